GetIntelHexDataSet breaks one contiguous image apart when it spans three or more consecutive address bases, and also when an address record merely repeats the base in force. Such records should continue the current block, so consumers get each image whole; real jumps must still start a new block.

An address record that arrives while bytes are buffered is compared with lastAddress, and the block stays open only if the difference is exactly one or the last load offset is 0xFFF0. But lastAddress is the start of the block, because it becomes the offset of the IntelHexData, and it does not move when a record continues the block. So the test really asks whether the new base is one past the block's start, not one past the bank just read. The second bank passes, and the third fails although nothing is missing between them.

With bases 0000, 0001 and 0002, each followed by data whose last record sits at load offset 0xFFE0, the differences today are 1 and then 2. The result is one block at offset 0 holding two banks and another at offset 2. Measured against the latest base that continued the block, both steps are 1, and a single block at offset 0 holds all three. The branch for a break starts with a special case for a last load offset of 0xFFF0, which probably hides the fault for full banks written in 16-byte records.

Simply advancing lastAddress would cure the comparison but give the merged block the wrong offset, so I keep it as the block start and track the base in force separately. That shift has a consequence: for 0000, 0001, 0001 the last record passes today with a difference of 1, yet its step from the base in force is 0. A step of 0 therefore has to count as continuing too. This also means 0000 followed by data and then 0000 again gives one block instead of two that both claim offset 0, which is the more sensible reading of a repeated base.

The tracked base must be set wherever a block begins, both on an empty buffer and after a break, and on each continuing record. I leave the 0xFFF0 case alone and do not move the base there, since it covers something other than a normal step. Tests should pin three consecutive bases giving one block at the first base, a repeated base giving one block, and a jump such as 0000 to 0004 after a short bank still giving two. The existing test that expects a single block from a loaded file should still hold, because an ordinary run of two bases merges as before.

@@ -76,6 +76,9 @@
             // record. It becomes the block's AddressOffset without shifting, so record data 0x00
             // 0x01 gives offset 1.
             string lastAddress = "0000";
+            // Base of the latest address record that started or continued the block. Unlike
+            // lastAddress it advances while the block grows.
+            UInt16 currentBaseAddress = 0;
             List<byte> buffer = new List<byte>();
             IntelHexLine lastLine = null;
 
@@ -88,17 +91,17 @@
                         if (buffer.Count == 0)
                         {
                             lastAddress = $"{line.Data[0]:X2}{line.Data[1]:X2}".Replace(' ', '0');
+                            currentBaseAddress = Convert.ToUInt16(lastAddress, 16);
                         }
                         else if (lastLine != null)
                         {
                             UInt16 dataLineBaseAddress = Convert.ToUInt16($"{line.Data[0]:X2}{line.Data[1]:X2}".Replace(' ', '0'), 16);
-                            UInt16 lastDataLineBaseAddress = Convert.ToUInt16(lastAddress, 16);
+                            int baseStep = dataLineBaseAddress - currentBaseAddress;
 
-                            // Bases exactly one apart keep appending to the same block without
-                            // advancing lastAddress. For example, bases 0000, 0001 and 0002 give
-                            // one block at 0000 that holds the data of both 0000 and 0001, then a
-                            // new block at 0002.
-                            if ((dataLineBaseAddress - lastDataLineBaseAddress) != 1)
+                            // A repeated base or the next one keeps appending to the same block.
+                            // For example, bases 0000, 0001 and 0002 give one block at 0000 that
+                            // holds the data of all three.
+                            if (baseStep != 0 && baseStep != 1)
                             {
                                 // Nichts tun - Sonderfall für 'cellstick2.hex'
                                 if (lastLine.LoadOffset.Equals(0xFFF0))
@@ -110,10 +113,13 @@
                                 data.Add(new IntelHexData(Convert.ToUInt32(lastAddress, 16), buffer.ToArray()));
                                 buffer.Clear();
                                 lastAddress = $"{line.Data[0]:X2}{line.Data[1]:X2}".Replace(' ', '0');
+                                currentBaseAddress = dataLineBaseAddress;
                                 // continue skips the lastLine update below, so lastLine still
                                 // points at the record before this address record.
                                 continue;
                             }
+
+                            currentBaseAddress = dataLineBaseAddress;
                         }
                         break;
 					case IntelHexRecordType.Data:
